The rectangular section dialog accepts any pair of numbers, and only after OK does it notice that the height is larger than the length. At that point it throws, the dialog is already gone, and everything the user typed is lost. The preview also gives no hint that the values break the rule. The rule should be visible while editing, with the preview clearly flagging a section whose height exceeds its length. Pressing OK with such values should keep the dialog open, explain why, and return the user to the height field. Valid sections should behave exactly as they do today.

Today `BuildSection` fills a `SettingsForm` with two number fields, one for length (`YW`) and one for height (`YX`), plus an orientation choice. Each field accepts values from 0.1 to 1000. A `PictureBox` preview repaints whenever a number or the choice changes. After `ShowModalDialog` returns OK, the method reads both values and throws an `ArgumentException` carrying `StringTable.yA()` if `railHeight > railLength`. The existing comment says this outright: the numeric ranges allow any pair, so the rule is only checked after OK. The cause of the problem is that the check happens too late. By the time it runs, the modal loop has ended, the `using` block is about to dispose the form, and the user has to reopen the dialog and enter everything again, guided only by an exception message.

I want the rule enforced inside the dialog, in two ways. The first is passive: the preview flags the problem as soon as the values break the rule. The second is active: OK is refused while the rule is broken. Both should use the same test. I define one `Func<bool>` next to the preview that compares `form.Numbers[YX].Value` with `form.Numbers[YW].Value`, and both the paint handler and the closing handler call it. The comparison is made on the decimals directly. It matches the later `railHeight > railLength` exactly, because both values come from the same fields, and equal length and height remain acceptable in both places.

The paint handler already computes `length` and `height` and draws a filled rectangle, an outline and a caption. When the rule is broken I switch the fill to `Brushes.MistyRose` and the outline and caption colour to firebrick. I also draw `StringTable.yA()` near the top edge of the preview. That string is already the message the code uses for this rule, so the wording stays consistent with what the exception says. The shape fits into a 480 by 145 box inside a 220-pixel-high picture and is raised by 10. Its top is therefore at least (220 − 145) / 2 − 10 = 27.5 pixels, so one line of text at y = 8 does not overlap it. The caption at `preview.Height - 30` keeps its position and text and only changes colour.

To refuse OK I hook `form.FormClosing`. The handler does nothing unless `form.DialogResult` is OK and the helper reports a violation. In that case it sets `e.Cancel`, shows a warning message box with `yA()` owned by the form, selects the tab if it sits in a `TabControl`, then focuses the height field and selects its text. When a modal WinForms dialog's closing is cancelled, the dialog result falls back to None and the modal loop continues, so the user's entries remain on screen. Cancel and the close box are untouched, because their result is not OK.

I considered a few alternatives. One was disabling the OK button live. The form's buttons belong to `SettingsForm`, and I do not know how it wires them. It probably sets `DialogResult` through a button or a click handler, and either route ends in `FormClosing` with the result already set. Hooking the closing event relies only on standard `Form` behaviour. Another alternative was swapping length and height automatically. That would silently change what the user typed, and orientation already has its own control, so I rather show the problem and let the user decide. Clamping the numeric ranges against each other would make editing awkward, because the user could not raise the height before raising the length.

The check after OK stays, with its message and exception type unchanged. If some other path confirms the dialog without going through the closing handler, a bad section still must not reach `Workflow.Section` and `RailProfiles.Capture`. The comment above it currently claims the rule is checked only after OK, which will be false, so I rewrite it to say the closing handler refuses OK and the throw is only a backstop. I also extend the file's header comment, which describes the dialog's outcomes, to mention that a height above the length is flagged and keeps the dialog open.

Two examples show the difference. With length 40 and height 10, nothing changes. The preview draws a 480 by 120 steel-blue shape with a dark grey caption, OK closes the dialog, and the captured section carries the same attributes as before. With length 10 and height 40, the present code draws a normal-looking blue rectangle. Pressing OK closes the dialog, and the method then throws `ArgumentException` with `yA()`, discarding the input. Under the new code the same values draw a rose rectangle with a firebrick outline and caption and the `yA()` line above it. Pressing OK pops up the warning, keeps the dialog open and puts the cursor in the height field.

Some edge cases need care. Defaults come from `Math.Max` and `Math.Min` of the fallbacks, so a fresh dialog never starts invalid. Stored `YW` and `YX` attributes in the settings could still be out of order, and those now show the warning immediately, because the first paint already uses the helper. Changing only the orientation does not affect validity, since the rule is about length and height rather than the drawn extents, and the existing repaint on `SelectedIndexChanged` keeps the colouring current. Equal values, such as 20 and 20, stay valid everywhere.

A test should pin down four things: the helper's result at equal, smaller and larger heights; that closing with OK and an invalid pair leaves the form open with its values intact; that Cancel still returns null; and that a valid pair still produces a section with `YW`, `YX` and `YY` set as before. Callers of `BuildSection` see the same signature and the same results for valid input. The only observable difference is that the `ArgumentException` for an oversized height no longer occurs through the normal OK path.

@@ -3,7 +3,8 @@
  * live scaled preview, and on OK turns the values into a profile element. Defaults come from the
  * settings element. The confirmed values are drawn as a temporary outline at the origin, captured
  * into XML and tagged with the dimensions and orientation, and the outline entity is disposed
- * after capture. A cancelled dialog returns null.
+ * after capture. A height larger than the length is flagged in the preview and keeps the dialog
+ * open when OK is pressed, so the entered values are not lost. A cancelled dialog returns null.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,9 @@
       // When no orientation is stored, the second option is preselected only if the second
       // fallback exceeds the first.
       form.AddChoice(tab, StringTable.YY(), new[] { StringTable.Yy(), StringTable.YZ() }, (settings.Attribute(StringTable.YY()) == null ? second > first : Workflow.ReadBool(settings, StringTable.YY(), false)) ? 1 : 0, 125);
+      // The rule that height must not exceed length is evaluated on the live field values, so the
+      // preview and the closing check agree on what is acceptable. Equal values are allowed.
+      Func<bool> heightExceedsLength = () => form.Numbers[StringTable.YX()].Value > form.Numbers[StringTable.YW()].Value;
       var preview = new PictureBox { Left = 18, Top = 185, Width = 612, Height = 220 };
       tab.Controls.Add(preview);
       preview.Paint += (sender, e) =>
@@ -48,9 +52,15 @@
         // 14.5)=12, a 480 by 120 shape, centred and raised 10 px to leave room for the caption.
         double scale = Math.Min(480 / w, 145 / h);
         var box = new RectangleF((float)((preview.Width - w * scale) / 2), (float)((preview.Height - h * scale) / 2 - 10), (float)(w * scale), (float)(h * scale));
-        e.Graphics.FillRectangle(Brushes.LightSteelBlue, box);
-        e.Graphics.DrawRectangle(Pens.SteelBlue, box.X, box.Y, box.Width, box.Height);
-        e.Graphics.DrawString(StringTable.aju() + length.ToString(StringTable.GetString346()) + StringTable.aAi() + height.ToString(StringTable.GetString346()) + StringTable.abo() + (upright ? StringTable.aQe() : StringTable.aQE()), form.Font, Brushes.DarkSlateGray, 12f, preview.Height - 30);
+        // A section whose height exceeds its length is drawn in warning colours, so the problem is
+        // visible before OK is pressed.
+        bool invalid = heightExceedsLength();
+        e.Graphics.FillRectangle(invalid ? Brushes.MistyRose : Brushes.LightSteelBlue, box);
+        e.Graphics.DrawRectangle(invalid ? Pens.Firebrick : Pens.SteelBlue, box.X, box.Y, box.Width, box.Height);
+        e.Graphics.DrawString(StringTable.aju() + length.ToString(StringTable.GetString346()) + StringTable.aAi() + height.ToString(StringTable.GetString346()) + StringTable.abo() + (upright ? StringTable.aQe() : StringTable.aQE()), form.Font, invalid ? Brushes.Firebrick : Brushes.DarkSlateGray, 12f, preview.Height - 30);
+        // The rule's message sits above the shape, whose top edge is never higher than 27.5 px.
+        if (invalid)
+          e.Graphics.DrawString(StringTable.yA(), form.Font, Brushes.Firebrick, 12f, 8f);
       };
       // Every number field and the choice repaint the preview, so the drawing follows edits before
       // confirmation.
@@ -59,12 +69,26 @@
         number.ValueChanged += changed;
       form.Choices[StringTable.YY()].SelectedIndexChanged += (sender, e) => preview.Invalidate();
       form.Help(tab, StringTable.Yz(), 425);
+      // Pressing OK with a height larger than the length keeps the dialog open, shows the rule's
+      // message and puts the cursor back into the height field. Cancel and close are not affected.
+      form.FormClosing += (sender, e) =>
+      {
+        if (form.DialogResult != DialogResult.OK || !heightExceedsLength())
+          return;
+        e.Cancel = true;
+        MessageBox.Show(form, StringTable.yA(), form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        if (tab.Parent is TabControl tabs)
+          tabs.SelectedTab = tab;
+        NumericUpDown heightField = form.Numbers[StringTable.YX()];
+        heightField.Focus();
+        heightField.Select(0, heightField.Text.Length);
+      };
       if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(form) != DialogResult.OK)
         return null;
       double railLength = (double)form.Numbers[StringTable.YW()].Value;
       double railHeight = (double)form.Numbers[StringTable.YX()].Value;
-      // The numeric ranges allow any pair of values, so the rule that height must not exceed
-      // length is checked only after OK.
+      // The closing handler already refuses OK while height exceeds length, so this check only
+      // guards a dialog confirmed by some other path and still throws in that case.
       if (railHeight > railLength)
         throw new ArgumentException(StringTable.yA());
       bool isUpright = form.Choices[StringTable.YY()].SelectedIndex == 1;
